The floor selector says it implements INotifyPropertyChanged, but nothing ever raises PropertyChanged: its background, 3D, label and visibility values can change through bindings or code without any notification. A window holding several floor selectors also has no way to hear, in one place, that a floor's background or 3D tick was switched; it has to bind every flag separately. The selector should report each of its own property changes through PropertyChanged. Toggling either background flag or the 3D flag should also produce a bubbling event carrying the old and new values.

The control is a RadioButton subclass that carries seven dependency properties. Three are bool check flags, IsCheck背景表示1, IsCheck背景表示2 and IsCheck3D表示, registered with BindsTwoWayByDefault. Two are string labels, ToolTipName and FloorName, both defaulting to "Text". Two are visibility flags, IsVisibleText and IsVisible3D, both defaulting to true. The class also declares a PropertyChanged event and a protected OnPropertyChanged helper that fills in the member name through CallerMemberName.

The gap is that the helper has no callers anywhere in the class, and none of the seven registrations has a PropertyChangedCallback. So PropertyChanged is dead. Anything that subscribes to it because the type advertises INotifyPropertyChanged will wait forever. The property setters cannot fix this. As the existing comment on IsCheck背景表示1 says, bindings and styles write the dependency property without calling the CLR setter, so a call to OnPropertyChanged placed in a setter would miss most real changes. That matters most for the two-way flags, because they change through bindings far more often than through code.

The second part of the need is on the owning side. This is a floor selector, so a window probably lists one per floor. When a user ticks the 3D box or a background box on one floor, the window has to react. Right now the only channel is the binding to each flag's source. The control gives no notification that a parent panel could handle once for every floor it contains.

The correct hook in WPF is a PropertyChangedCallback in the metadata. The property system runs it whenever the effective value changes, whatever the source: the setter, a binding, a style, an animation, or SetValue called from outside. I will give every registration a callback and keep every default and option exactly as it is. The three bool flags keep false and BindsTwoWayByDefault. The strings keep "Text". The visibility flags keep true and plain metadata. FrameworkPropertyMetadata has constructor overloads that take a callback, either after the default value alone or after the default and the options, so only the argument list grows.

There is an alternative the base class offers: overriding OnPropertyChanged(DependencyPropertyChangedEventArgs), which every DependencyObject has. I am not taking it. That override fires for every dependency property on the element, including everything inherited from RadioButton and FrameworkElement, such as IsMouseOver, ActualWidth and IsChecked. Subscribers would be flooded with names the class never meant to publish, and filtering them would mean keeping a list of the seven anyway. Per-property callbacks limit notification to what this control owns. The override also shares the method name with the existing string helper. Leaving it alone keeps overload resolution obvious: a call with a string argument picks the helper.

There are two static callbacks. The first, On表示内容Changed, serves the labels and the visibility flags and only calls OnPropertyChanged with e.Property.Name. The second, On表示フラグChanged, serves the three check flags. It raises PropertyChanged the same way and then raises a routed event. The registered names are exactly the CLR property names, "IsCheck背景表示1", "FloorName" and so on, so e.Property.Name matches what a consumer of INotifyPropertyChanged expects. Because the callbacks are static, they reach the protected helper through the cast instance; that is legal since the call is made inside UC階 itself.

For the routed events I register one per check flag rather than one shared event. RoutedPropertyChangedEventArgs<bool> carries only OldValue and NewValue. With a single shared event, a handler could not tell which flag moved without inspecting the sender. Three events, IsCheck背景表示1Changed, IsCheck背景表示2Changed and IsCheck3D表示Changed, each typed RoutedPropertyChangedEventHandler<bool>, let a parent attach a handler to exactly the flag it cares about, including through attached-event syntax on a container. They use RoutingStrategy.Bubble so that a panel or window above several floors sees every one. Each gets the usual CLR event wrapper around AddHandler and RemoveHandler, mirroring the CLR wrappers around GetValue and SetValue. Everything needed is in System.Windows, which the file already imports, so no new using is required.

Inside On表示フラグChanged, I choose the routed event by comparing e.Property with the three DependencyProperty fields. Only those three registrations use this callback, so the final else branch can only be IsCheck3D表示. The values are unboxed with (bool) casts. That is safe because the properties are typed bool and the property system rejects other values before any callback runs.

An example of the current behaviour: a two-way binding flips IsCheck背景表示2 from false to true. The stored value changes and the bound source is written, but no PropertyChanged fires and no event reaches any ancestor. With the new code, the same change raises PropertyChanged with the name "IsCheck背景表示2". It then raises IsCheck背景表示2Changed from the control with OldValue false and NewValue true, and the event bubbles up through the parents.

A second example: code assigns FloorName = "1F" while the value is the default "Text". Today nothing is observable. With the callback, PropertyChanged fires once with "FloorName". Assigning "1F" again fires nothing, because the property system does not call the callback when the effective value does not change. That is the desired behaviour and something a test should check. Likewise, a property that keeps its registered default never triggers a callback, so simply building the control produces no notifications.

An edge case is initialization. When XAML or a binding sets a check flag during load, the callback runs while the control may not yet be in the visual tree. The routed event then goes only to the control itself, and any PropertyChanged subscriber that is not yet attached misses it. This is normal for WPF, and it is harmless because the values themselves are correct. Handlers attached later see later changes. The ordering inside the callback, PropertyChanged first and then the routed event, means a routed handler that reads through a view model bound via INotifyPropertyChanged already sees the updated state.

Nothing external has to change. The names of the dependency properties, their CLR wrappers, their defaults and their binding modes stay the same, so existing XAML and bindings behave as before, apart from the new notifications. The routed events and the callbacks are additions. I will extend the summary comment on the second background flag to say that it raises its event, so the documentation matches the new behaviour.

The tests should cover four things. Setting each of the seven properties to a different value raises PropertyChanged exactly once, with the matching name. Setting any property to its current value raises nothing. Toggling each check flag raises only its own routed event, with the correct OldValue and NewValue, and the event bubbles: a handler added with AddHandler on a parent panel containing the control receives it. Changing a flag through a two-way binding, rather than through the setter, still produces both notifications.

@@ -39,11 +39,12 @@
         public static readonly DependencyProperty IsCheck背景表示1Property =
         DependencyProperty.Register("IsCheck背景表示1", typeof(bool), typeof(UC階),
                 new FrameworkPropertyMetadata(false,
-                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    On表示フラグChanged));
 
         /// <summary>
         /// Has the same default of false and the same two-way write-back as the first background
-        /// flag.
+        /// flag, and raises IsCheck背景表示2Changed when it changes.
         /// </summary>
         public bool IsCheck背景表示2
         {
@@ -54,7 +55,8 @@
         public static readonly DependencyProperty IsCheck背景表示2Property =
         DependencyProperty.Register("IsCheck背景表示2", typeof(bool), typeof(UC階),
                 new FrameworkPropertyMetadata(false,
-                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    On表示フラグChanged));
 
 
 
@@ -70,7 +72,7 @@
 
         // Using a DependencyProperty as the backing store for IsCheck3D表示.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsCheck3D表示Property =
-            DependencyProperty.Register("IsCheck3D表示", typeof(bool), typeof(UC階), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("IsCheck3D表示", typeof(bool), typeof(UC階), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, On表示フラグChanged));
 
 
         /// <summary>
@@ -85,7 +87,7 @@
 
         // Using a DependencyProperty as the backing store for ToolTipName.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ToolTipNameProperty =
-            DependencyProperty.Register("ToolTipName", typeof(string), typeof(UC階), new FrameworkPropertyMetadata("Text"));
+            DependencyProperty.Register("ToolTipName", typeof(string), typeof(UC階), new FrameworkPropertyMetadata("Text", On表示内容Changed));
 
 
 
@@ -100,7 +102,7 @@
 
         // Using a DependencyProperty as the backing store for FloorName.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty FloorNameProperty =
-            DependencyProperty.Register("FloorName", typeof(string), typeof(UC階), new FrameworkPropertyMetadata("Text"));
+            DependencyProperty.Register("FloorName", typeof(string), typeof(UC階), new FrameworkPropertyMetadata("Text", On表示内容Changed));
 
 
         public bool IsVisibleText
@@ -113,7 +115,7 @@
         /// Defaults to true and, unlike the check flags, has no two-way default.
         /// </summary>
         public static readonly DependencyProperty IsVisibleTextProperty =
-            DependencyProperty.Register("IsVisibleText", typeof(bool), typeof(UC階), new FrameworkPropertyMetadata(true));
+            DependencyProperty.Register("IsVisibleText", typeof(bool), typeof(UC階), new FrameworkPropertyMetadata(true, On表示内容Changed));
 
         public bool IsVisible3D
         {
@@ -125,7 +127,7 @@
         /// False hides the 3D tick, for a floor that has no 3D switch.
         /// </summary>
         public static readonly DependencyProperty IsVisible3DProperty =
-            DependencyProperty.Register("IsVisible3D", typeof(bool), typeof(UC階), new FrameworkPropertyMetadata(true));
+            DependencyProperty.Register("IsVisible3D", typeof(bool), typeof(UC階), new FrameworkPropertyMetadata(true, On表示内容Changed));
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -137,5 +139,77 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Bubbles when IsCheck背景表示1 changes, with the old and new values.
+        /// </summary>
+        public static readonly RoutedEvent IsCheck背景表示1ChangedEvent =
+            EventManager.RegisterRoutedEvent("IsCheck背景表示1Changed", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(UC階));
+
+        public event RoutedPropertyChangedEventHandler<bool> IsCheck背景表示1Changed
+        {
+            add { AddHandler(IsCheck背景表示1ChangedEvent, value); }
+            remove { RemoveHandler(IsCheck背景表示1ChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Bubbles when IsCheck背景表示2 changes, with the old and new values.
+        /// </summary>
+        public static readonly RoutedEvent IsCheck背景表示2ChangedEvent =
+            EventManager.RegisterRoutedEvent("IsCheck背景表示2Changed", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(UC階));
+
+        public event RoutedPropertyChangedEventHandler<bool> IsCheck背景表示2Changed
+        {
+            add { AddHandler(IsCheck背景表示2ChangedEvent, value); }
+            remove { RemoveHandler(IsCheck背景表示2ChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Bubbles when IsCheck3D表示 changes, with the old and new values.
+        /// </summary>
+        public static readonly RoutedEvent IsCheck3D表示ChangedEvent =
+            EventManager.RegisterRoutedEvent("IsCheck3D表示Changed", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(UC階));
+
+        public event RoutedPropertyChangedEventHandler<bool> IsCheck3D表示Changed
+        {
+            add { AddHandler(IsCheck3D表示ChangedEvent, value); }
+            remove { RemoveHandler(IsCheck3D表示ChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Runs for every effective change of a check flag, whether it comes from the setter,
+        /// a binding or a style; raises PropertyChanged and then the flag's own routed event.
+        /// </summary>
+        private static void On表示フラグChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var uc = (UC階)d;
+            uc.OnPropertyChanged(e.Property.Name);
+
+            RoutedEvent routedEvent;
+            if (e.Property == IsCheck背景表示1Property)
+            {
+                routedEvent = IsCheck背景表示1ChangedEvent;
+            }
+            else if (e.Property == IsCheck背景表示2Property)
+            {
+                routedEvent = IsCheck背景表示2ChangedEvent;
+            }
+            else
+            {
+                routedEvent = IsCheck3D表示ChangedEvent;
+            }
+            uc.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, routedEvent));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the labels and visibility flags.
+        /// </summary>
+        private static void On表示内容Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UC階)d).OnPropertyChanged(e.Property.Name);
+        }
     }
 }
